Copying a medical plan gives the operator too little to go on. Plan rows whose item code is no longer in the item list vanish without a word. Saving asks the same fixed question, and goes ahead on OK even when no plan is chosen or no item is ticked, although copying wipes the existing groups.

Saving should refuse with a warning in those two cases, before any confirmation. Otherwise the confirmation should give the plan code, how many shown items are ticked and which, and the plan's missing codes, with long lists shortened, above the existing question. The missing codes should also be bindable for the view.

The dialog does two things that matter here: it turns a plan's detail rows into a list of shown items, and on saving it sets two flags on the `UnitGrouViewModel` and closes the window. Both steps lose information the operator needs, and the second has a destructive consequence according to its own question, which says that confirming clears the earlier group items.

The first loss is in the loop over `MedicalPlanDetailsDtos`. Each row's `ItemCode` is trimmed and compared with the trimmed `ItemNumber` of the loaded items. When there is a match, a mapped copy goes into `PEItemCodeDtos`; when `data` is null, nothing happens at all. A plan that still refers to a retired item therefore looks merely shorter than it should, and nobody can tell a short plan from a broken one.

The second loss is in `SaveCmd`. It goes straight to the confirmation box and, on OK, sets `IsAddCopyGrou` and `IsAddCopyMedicalPlan`. It never looks at `PEItemCodeDtos`. `Init` leaves that property null until a plan is chosen, and `AllSelectCmd` respects that null, but saving does not. So an operator who opens the dialog and presses save is asked whether to select "this plan" when there is none, and OK raises the flags anyway.

Take a plan P01 with rows "A01 ", "B02" and "Z99", and an item list holding "A01" and "B02". Under the present lines the operator sees two items and no hint of Z99. If neither is ticked, save shows the fixed question, OK sets both flags and the window closes. Under the new lines Z99 lands in `UnmatchedItemCodes`, and saving with nothing ticked shows a warning and returns, with the flags untouched and the window still open.

With A01 ticked, the same plan gives a confirmation whose first line carries the plan code P01, whose second reads 已勾选 1 / 2 个项目：A01, and whose third says that one code, Z99, does not exist in the item list and will not be copied. A blank line follows, then the existing question word for word. The operator now confirms something specific and can still cancel, which leaves everything as it was.

I record the missing codes while the plan is being resolved, because the loop is the only point where a row and its failed lookup are both in hand. Recomputing them at save time would mean repeating the comparison and keeping two copies of the trimming rule in step. I also considered a message box as soon as a plan with missing codes is chosen, but operators click through several plans to compare them, and a popup on each click would get in the way.

The list of missing codes follows the pattern the class already uses, a property over a field that raises `PropertyChanged`, so a view can bind to it. Its setter is private because only this class can say what is missing. The chosen plan is kept the same way. Nothing in the view has to bind to either for the feature to work, since the confirmation already carries the text.

For the count of ticked items I considered a running property, but that needs every item to announce its own changes. `AllSelectCmd` copies the references into a new collection precisely to force a notification, which suggests the items probably do not announce theirs. Reading `IsChecked` at the moment of saving is always right and needs no subscriptions. The comparison is written as `== true`, so it holds whether the property is a plain or a nullable bool.

The state has to be reset in two places. `Init` clears the chosen plan and the missing codes along with the shown items, and each plan choice starts a fresh list before the detail rows are fetched. If the fetch throws, the shown items are already empty, so a following save is stopped by the rule about ticked items instead of confirming an empty copy. This matters more because the program resolves this view model through `ViewModelLocator`, which takes it from `SimpleIoc.Default`, so one instance probably serves several openings of the dialog.

The guard in `SaveCmd` tests `PEItemCodeDtos` rather than the remembered plan. That null is already the class's sign for "no plan chosen", and the collection has a public setter, so another part of the program could fill it directly. In that case the confirmation simply omits the plan line, which is why building the text tolerates a null `ChosenMedicalPlan`.

Codes need a little care before they are displayed. A row with a blank code would otherwise appear as an empty gap between separators, so it is shown as (空编码). A missing code that appears in two rows is listed once, since the operator has one thing to repair; the number beside it counts distinct codes. A long plan could make the message box taller or wider than is sensible, so at most ten codes are written out, followed by 等. The counts still give the full figures: twelve ticked items show as 12 with ten codes named.

The matching itself stays as it is. The first item with an equal trimmed number wins, the object added is still the one produced by `MapTo`, and two rows with the same valid code still add two entries. `PEItemCodeDtos` therefore holds exactly what it holds today for any given plan, and whoever reads it after the dialog closes gets the same objects in the same order.

One assumption remains to be checked: the receiving side probably copies only items whose `IsChecked` is set. The tick boxes and the select-all command make little sense otherwise. I word the confirmation as the number ticked, not the number copied, so that it stays true either way, but the refusal for an empty selection does rest on that reading and deserves a look at the code behind the two flags.

A test should pin the resolution first: for P01 above, two shown items and a single missing code Z99, then an empty missing list after choosing a plan whose codes all exist, and again after `Init`. Repeated and blank codes are worth a case each. The save path opens real message boxes, so checking it by hand is the practical route: no plan, a plan with nothing ticked, Cancel and OK, with attention to the flags being set only in the last case.

@@ -2,20 +2,24 @@
  * Backs a dialog for copying a medical plan's items. On construction it loads the plan list,
  * sorted by DisplayOrder descending, and the full list of combination items. Until a plan is
  * chosen it leaves the shown item list null. Choosing a plan fetches that plan's detail rows and
- * looks up each row's ItemCode among the loaded items by trimmed ItemNumber, and the matches fill
- * PEItemCodeDtos. The select-all command sets IsChecked on every shown item, and saving, after an
- * OK confirmation, sets two flags on the UnitGrouViewModel from ViewModelLocator and closes the
- * window.
+ * looks up each row's ItemCode among the loaded items by trimmed ItemNumber; the matches fill
+ * PEItemCodeDtos and the codes without a match fill UnmatchedItemCodes. The select-all command
+ * sets IsChecked on every shown item. Saving is refused with a warning while no plan is chosen or
+ * no item is ticked. Otherwise a confirmation sums up the plan, the ticked items and the unmatched
+ * codes, and on OK two flags are set on the UnitGrouViewModel from ViewModelLocator and the window
+ * is closed.
  */
 using System;
 using DevExpress.Mvvm;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.BookingSystem;
 using VELRINIX.PEIS.DTO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows;
 using System.Linq;
+using System.Text;
 using VELRINIX.Infrastructure.Common.AutoMapper;
 using MessageBox = System.Windows.MessageBox;
 using CheckBox = System.Windows.Controls.CheckBox;
@@ -48,6 +52,19 @@
         /// Full item list used as the lookup table when a plan is chosen.
         /// </summary>
         private ObservableCollection<PEItemCodeDTO> _peItemCodeList = new ObservableCollection<PEItemCodeDTO>();
+        /// <summary>
+        /// Plan whose items are shown; null until a plan is chosen.
+        /// </summary>
+        private MedicalPlanTypeDTO _chosenMedicalPlan;
+        /// <summary>
+        /// Codes of the chosen plan that the full item list does not contain, each listed once.
+        /// </summary>
+        private ObservableCollection<string> _unmatchedItemCodes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Most codes written out in one line of the confirmation, to keep the box readable.
+        /// </summary>
+        private const int MaxListedCodes = 10;
      
 
         public CopyMedicalPlanViewModel(MedicalPlanClientServices medicalPlanClientServices)
@@ -69,7 +86,10 @@
                 (from q in new ObservableCollection<MedicalPlanTypeDTO>(medicalPlanDtos) orderby q.DisplayOrder descending select q).ToList());
             MedicalPlanDetailsDtos = new ObservableCollection<MedicalPlanDetailsDTO>();
             PEItemCodeList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-            // AllSelectCmd checks for this null and does nothing until a plan is chosen.
+            ChosenMedicalPlan = null;
+            UnmatchedItemCodes = new ObservableCollection<string>();
+            // AllSelectCmd and SaveCmd check for this null: until a plan is chosen the first does
+            // nothing and the second only shows a warning.
             PEItemCodeDtos = null;
 
             return;
@@ -81,7 +101,7 @@
 
 
         /// <summary>
-        /// 获取右侧列表的命令
+        /// 获取右侧列表的命令，同时记录项目列表中不存在的编码
         /// </summary>
         public DelegateCommand<MedicalPlanTypeDTO> GetMedicalPlanDetailsCmd
         {
@@ -94,18 +114,25 @@
                            // A fresh collection per choice, so items from the previously chosen
                            // plan are dropped.
                            PEItemCodeDtos = new ObservableCollection<PEItemCodeDTO>();
+                           // Reset together with the items, so the confirmation never mixes two
+                           // plans.
+                           ChosenMedicalPlan = medicalPlanTypeDto;
+                           UnmatchedItemCodes = new ObservableCollection<string>();
                            MedicalPlanDetailsDtos = new ObservableCollection<MedicalPlanDetailsDTO>(_medicalPlanClientServices.GetProductByMedicalPlanCode(medicalPlanTypeDto.MedicalPlanCode));
 
                            foreach (var medicalPlanDetailsDto in MedicalPlanDetailsDtos)
                            {
                                // Both codes are trimmed, so ItemCode "A01 " matches ItemNumber
                                // "A01"; only the first match is used, and detail rows with no
-                               // match add nothing.
+                               // match are reported through UnmatchedItemCodes.
                                var data = PEItemCodeList.FirstOrDefault(q => q.ItemNumber.Trim() == medicalPlanDetailsDto.ItemCode.Trim());
                                if (data!=null) {
                                    // Adds the object produced by MapTo, not the PEItemCodeList
                                    // entry itself.
                                    PEItemCodeDtos.Add(data.MapTo<PEItemCodeDTO>());
+                               }
+                               else {
+                                   AddUnmatchedCode(medicalPlanDetailsDto.ItemCode);
                                }
                            
                            } 
@@ -141,7 +168,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存，未选择套餐或未勾选项目时只提示，不复制
         /// </summary>
         public DelegateCommand<Window> SaveCmd
         {
@@ -150,9 +177,24 @@
                 return _saveCmd ?? (_saveCmd = new DelegateCommand<Window>(
                        async (window) =>
                        {
+                           // Copying clears the existing groups, so it must not start without
+                           // anything to put in their place.
+                           if (PEItemCodeDtos == null)
+                           {
+                               ShowCopyWarning("请先选择要复制的套餐！");
+                               return;
+                           }
+
+                           var checkedCodes = GetCheckedItemCodes();
+                           if (checkedCodes.Count == 0)
+                           {
+                               ShowCopyWarning("请至少勾选一个要复制的项目！");
+                               return;
+                           }
+
                            // Only OK continues; Cancel leaves the window open and the flags
                            // unchanged.
-                           if (System.Windows.Forms.MessageBox.Show("你是否确定选择该套餐，确定复制将会清掉您之前的分组项目？ ", "对话框标题", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                           if (System.Windows.Forms.MessageBox.Show(BuildConfirmText(checkedCodes), "对话框标题", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                            {
                                // The flags are set before the window is closed, on whichever
                                // instance the locator returns.
@@ -178,6 +220,71 @@
 
 
 
+        /// <summary>
+        /// 记录项目列表中不存在的编码，重复的编码只记录一次
+        /// </summary>
+        private void AddUnmatchedCode(string itemCode)
+        {
+            var code = DescribeCode(itemCode);
+            if (!UnmatchedItemCodes.Contains(code))
+            {
+                UnmatchedItemCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前已勾选项目的编码
+        /// </summary>
+        private List<string> GetCheckedItemCodes()
+        {
+            return PEItemCodeDtos.Where(q => q.IsChecked == true).Select(q => DescribeCode(q.ItemNumber)).ToList();
+        }
+
+        /// <summary>
+        /// 生成确认复制的提示内容
+        /// </summary>
+        private string BuildConfirmText(ICollection<string> checkedCodes)
+        {
+            var text = new StringBuilder();
+
+            if (ChosenMedicalPlan != null)
+            {
+                text.AppendLine("套餐编码：" + ChosenMedicalPlan.MedicalPlanCode);
+            }
+
+            text.AppendLine(string.Format("已勾选 {0} / {1} 个项目：{2}", checkedCodes.Count, PEItemCodeDtos.Count, JoinCodes(checkedCodes)));
+
+            if (UnmatchedItemCodes.Count > 0)
+            {
+                text.AppendLine(string.Format("以下 {0} 个编码在项目列表中不存在，不会被复制：{1}", UnmatchedItemCodes.Count, JoinCodes(UnmatchedItemCodes)));
+            }
+
+            text.AppendLine();
+            text.Append("你是否确定选择该套餐，确定复制将会清掉您之前的分组项目？ ");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 拼接编码，超过 MaxListedCodes 个时只列出前面的编码
+        /// </summary>
+        private static string JoinCodes(ICollection<string> codes)
+        {
+            var text = string.Join("、", codes.Take(MaxListedCodes));
+            return codes.Count > MaxListedCodes ? text + " 等" : text;
+        }
+
+        // A blank code would otherwise show up as an empty gap between two separators.
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "(空编码)" : code.Trim();
+        }
+
+        private static void ShowCopyWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public virtual ObservableCollection<MedicalPlanTypeDTO> MedicalPlanDtos
         {
             get { return _medicalPlanDtos; }
@@ -215,6 +322,32 @@
             {
                 _peItemCodeList = value;
                 RaisePropertyChanged("PEItemCodeList");
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的套餐
+        /// </summary>
+        public MedicalPlanTypeDTO ChosenMedicalPlan
+        {
+            get { return _chosenMedicalPlan; }
+            private set
+            {
+                _chosenMedicalPlan = value;
+                RaisePropertyChanged("ChosenMedicalPlan");
+            }
+        }
+
+        /// <summary>
+        /// 当前套餐中在项目列表里不存在的编码
+        /// </summary>
+        public ObservableCollection<string> UnmatchedItemCodes
+        {
+            get { return _unmatchedItemCodes; }
+            private set
+            {
+                _unmatchedItemCodes = value;
+                RaisePropertyChanged("UnmatchedItemCodes");
             }
         }
 
